Media sync log: several files can only be added to the zip one call at a time. When no log is open, every call reopens the log and closes it again, and another thread can start a new session between two calls, so the files may end up in different logs. Callers should be able to add a set of files in one go. Adding a single file must keep working as it does now.

SaveToZip takes one path. Under the lock, and only while the log is live, it adds the file directly if a logger is open. Otherwise it calls CreateMediaSyncLog with the last id and start ticks, adds the file and calls Close. That suits one file, but a caller with several has to loop outside the class, and each pass takes and releases the lock separately. With no log open, every pass also pays for a full reopen and close, and the header comment says that closing deletes the working files, so that setup is thrown away each time.

Take three paths, a.xml, b.xml and c.xml, with no log open. Today that means three calls to CreateMediaSyncLog, three to AddToZip and three to Close. With a set accepted in one call, it becomes one create, three adds and one close. With a log already open, the three adds go to that logger and nothing is closed, just as three separate calls do now. The difference there is that the lock is held across all three, so a session started on another thread cannot slip in between and split the files over two logs.

I make this an overload of SaveToZip that takes a sequence of paths, and let the single-path method pass a one-element array to it. Keeping two copies of the reopen logic would invite them to drift apart. The other option, having callers open and close the log around their own loop, still leaves the gaps between calls, and it makes each caller work out whether it was the one that opened the log. A local flag, set before the reopen, answers that in one place: only a log that this call reopened gets closed at the end.

An empty set should not touch the log at all, since reopening it to add nothing is wasted work, so it returns before the lock. I copy the sequence into a list first, which also keeps a lazy query from running while the lock is held. A null sequence fails in the list constructor with ArgumentNullException. A null single path is still handed to AddToZip as it is today. If AddToZip throws partway after a reopen, Close is not reached, which matches the present single-file behaviour; I leave that alone, and the files after the failing one are not added. The one source-level cost is that a bare null literal as the first argument becomes ambiguous, which no sensible call passes.

Tests should pin down that a set saved with no log open leaves IsLoaded false and puts every file into the same zip, that a set saved during an open session leaves that session open, that an empty set creates nothing, and that a single path gives the same outcome as before. The list type needs the System.Collections.Generic import, and the header comment should say that one or more files can be added.

@@ -2,12 +2,13 @@
  * Keeps one process-wide SyncLogger for media sync sessions, with a lock guarding the shared
  * static state. CreateMediaSyncLog closes any open logger and starts a new one named from the FTM
  * id and start time. AddLogEntry writes to that logger and does nothing when none is open, and
- * Close finishes it and deletes its working files. SaveToZip adds a file to the open log, or
- * briefly reopens one to do so. After Shutdown, creating, closing and zipping do nothing.
+ * Close finishes it and deletes its working files. SaveToZip adds one or more files to the open
+ * log, or briefly reopens one to do so. After Shutdown, creating, closing and zipping do nothing.
  */
 using FTM.Shared;
 using InstallerLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FTM.Sync.Shared;
@@ -139,24 +140,39 @@
 
     public static void SaveToZip(string filePath, string zipDirectory = "")
     {
+        SaveToZip(new[] { filePath }, zipDirectory);
+    }
+
+    /// <summary>
+    /// Adds all the files to the same log, under one zip directory. An empty set does nothing.
+    /// </summary>
+    public static void SaveToZip(IEnumerable<string> filePaths, string zipDirectory = "")
+    {
+        // Read before the lock is taken, so that a lazy sequence does not run under it.
+        var files = new List<string>(filePaths);
+        if (files.Count == 0) return;
+
         lock (_lockObj)
         {
             if (CheckIsLive())
             {
-                if (_syncLogger != null)
-                {
-                    _syncLogger.AddToZip(filePath, zipDirectory);
-                    return;
-                }
-
-                // With no log open, one is reopened for the last FTM id and start time, the file
-                // is added, and the log is closed again.
-                CreateMediaSyncLog(_lastFtmId, _lastSyncStart.Ticks);
-                if (_syncLogger != null)
-                {
-                    _syncLogger.AddToZip(filePath, zipDirectory);
-                }
-                Close();
+                // With no log open, one is reopened for the last FTM id and start time, all the
+                // files are added, and the log is closed again.
+                bool reopened = _syncLogger == null;
+                if (reopened)
+                {
+                    CreateMediaSyncLog(_lastFtmId, _lastSyncStart.Ticks);
+                }
+
+                foreach (string file in files)
+                {
+                    _syncLogger?.AddToZip(file, zipDirectory);
+                }
+
+                if (reopened)
+                {
+                    Close();
+                }
             }
         }
     }
